When a pooled connection has to be reopened, the connection string is handled by exact, case-sensitive text matching. A Data Source key written as "data source", or with spaces around it, never reaches the malformed-database handlers. A New setting written as "new=True", "New = True" or "New=true" is not turned off, so the replacement connection probably asks for a brand-new database file. Connection strings should be read by key, ignoring case and surrounding spaces, both when reporting a malformed file and when reopening. Reopening must never request a new database.

The helper borrows a connection from the shared queue and, on Dispose, calls Check before putting it back. Check does two separate jobs with the connection string, and each job uses its own ad-hoc text handling. When LastError is 11, it splits the string on ';', cuts each piece at the first '=', trims both sides, and compares the key to "Data Source" with Equals. That comparison is ordinal and case-sensitive. Whenever it reopens, it builds the new string with Replace("New=True","New=False"), which is plain substring replacement.

Both halves are fragile in ways that matter for this class. A key is trimmed but still compared exactly, so "data source=a.db" or "DATA SOURCE=a.db" never fires onDatabaseImageMalformed, even though a subscriber registers a handler for exactly this case. The reopen path is worse. Replace only matches the literal "New=True". A string such as "Data Source=a.db;new=True" or "Data Source=a.db; New = True" goes through unchanged. The replacement connection is then opened with New still set, which for this driver probably means a fresh, empty database file in place of the one that just failed. Replace also ignores piece boundaries, so a value that happens to contain "New=True" is rewritten as well.

Take the first example under the present lines. For "data source=a.db;new=True" with LastError 11, no handler is called, and the reopen string stays "data source=a.db;new=True". For "Data Source=a.db; New = True", the handler does get "a.db", because that key is written exactly as "Data Source". The reopen string, however, keeps " New = True". Under the new lines, the first example calls each handler with "a.db" and reopens with "data source=a.db;New=False". The second example reopens with "Data Source=a.db;New=False". The common "Data Source=a.db;New=True" still gives "a.db" to the handlers and "Data Source=a.db;New=False" for the reopen, so the case the existing comments describe keeps its exact result.

The fix is to treat the connection string as ';'-separated key=value pieces in both places and to compare keys case-insensitively. I am pulling the piece splitting into one small static method, SplitPair. It keeps today's rule that a piece with no '=' or with '=' at position 0 is not a pair, and it trims key and value as now. Key comparison goes through one helper that uses String.Compare with ignoreCase and the invariant culture, so the result does not depend on the thread's culture. That needs System.Globalization. The collection of Data Source values uses an ArrayList, which needs System.Collections. Neither is a new library.

For notification, FindDataSources returns every Data Source value in the order the pieces appear. Check then calls the handlers once per value, just as the old loop did once per matching piece. I considered returning only the last Data Source, since that is probably the one the driver honours. That would quietly change how many times subscribers are called for odd strings, though, and this task is only about matching keys loosely.

For reopening, MakeReopenConnectionString walks the same pieces. Any piece whose key is New, in any case and with any spacing, becomes exactly "New=False". Every other piece is left as written, including empty pieces from a trailing ';'. The pieces are then joined back with ';', so "Data Source=a.db;New=True;" still ends with ";". I force False whatever the old value was, instead of only flipping True. The point of reopening is to get back to the existing file, and no New value other than False is safe there. A string with New=False keeps New=False, and a string with no New key comes back unchanged.

I prefer this to making the Replace smarter with more literal variants or a regular expression. The code already has a split-and-trim loop for Data Source, and the reopen logic should read keys the same way. Sharing SplitPair means both paths agree on what a key is. A regular expression would be a second parsing rule that could drift from the first.

The magic number 11 in the LastError test becomes a named constant, ErrorCorrupt, next to constants for the two key names. This is a rename of a literal only: the condition still compares LastError to 11. I keep the constants private, and nothing public changes. The event, the delegate, the constructor, Connection and Dispose keep their signatures. The callers that subscribe with += and the using blocks around SQLiteConnectionHelper compile and behave as before.

Edge cases to be clear about. A piece like " =x" has its '=' at index 1, so SplitPair accepts it with an empty key. That matches neither Data Source nor New, so it is kept unchanged, as it was before. A Data Source value is passed trimmed, as before, and quotes are not stripped, because the old code never did. A value that contains '=' is cut only at the first '=', so "Data Source=a=b.db" still yields "a=b.db". A Data Source value that merely contains "New=True" text is no longer rewritten, because only pieces whose key is New are touched.

The outer condition in Check, LastError not 0 or State Closed, stays exactly as it is. So does the order of work: notify first, then dispose the old connection if it is not closed, then create, configure and Open the new one. The finally in Dispose still enqueues whatever connection the helper holds, so a failed Open still returns an unopened object that reads as Closed. The comments inside Check that describe the old string handling, and the header comment, have to be updated. Otherwise they would promise exact matching and a literal Replace.

There is one behaviour change a caller could notice, and it is the purpose of the work. Handlers now fire for Data Source keys they used to miss. The reopened connection string is also normalised in the New piece, whether it was written "new = true", "New=1" or "NEW=False", and it becomes "New=False". Any subscriber that keyed off the exact spelling of the reopened string would see a difference, but nothing in the program reads that string back.

A test should pin down several things. "Data Source=a.db;New=True" must still produce "a.db" and "Data Source=a.db;New=False". Mixed-case and spaced keys must produce the same path and a New=False piece. A trailing ';' and pieces without '=' must survive the rebuild verbatim. A Data Source value containing "New=True" must come through untouched. Two Data Source pieces must produce two notifications in order. A string with no New key must reopen with its text unchanged.

@@ -3,13 +3,17 @@
  * constructor dequeues the connection, and Dispose puts it back. Before it is put back, Check
  * swaps in a freshly opened connection if the old one reports an error or is closed. A LastError
  * of 11 first raises the static onDatabaseImageMalformed event with the connection's Data Source
- * path. The object returned to the queue can therefore differ from the one that was taken.
+ * path. Connection string keys are matched ignoring case and surrounding spaces, and the
+ * reopened connection always carries New=False so it never asks for a new database file.
+ * The object returned to the queue can therefore differ from the one that was taken.
  */
 using System;
 using Pelbeza.Sys;
 using Finisar.SQLite;
 using Pelbeza.Sys;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -23,6 +27,12 @@
 	{
 		private MsgQueue connectionQueue;
 		private SQLiteConnection connection;
+
+		// SQLite reports a malformed database image with error code 11.
+		private const int ErrorCorrupt = 11;
+		// Connection string keys, matched without regard to case or surrounding spaces.
+		private const string DataSourceKey = "Data Source";
+		private const string NewKey = "New";
 
 		public delegate void OnDatabaseMalformed(string databasePath); /*处理文件损坏委托*/
 		private static OnDatabaseMalformed onDatabaseMalformed;
@@ -59,45 +69,90 @@
 			}
 		}
 
+		/*把连接字符的一段拆成键和值*/
+		// Splits one ';'-separated piece into a trimmed key and value. Pieces without '='
+		// or starting with it are not pairs.
+		private static bool SplitPair(string piece, out string key, out string val)
+		{
+			int indexOfEquel=piece.IndexOf('=');
+			if(indexOfEquel<=0)
+			{
+				key=null;
+				val=null;
+				return false;
+			}
+			key=piece.Substring(0,indexOfEquel).Trim();
+			val=piece.Substring(indexOfEquel+1).Trim();
+			return true;
+		}
+
+		private static bool IsKey(string key, string expected)
+		{
+			return string.Compare(key, expected, true, CultureInfo.InvariantCulture)==0;
+		}
+
+		/*取得连接字符中所有的Data Source值*/
+		// Collects every Data Source value in the order its piece appears.
+		private static string[] FindDataSources(string connectionString)
+		{
+			ArrayList sources=new ArrayList();
+			string[] strs=connectionString.Split(";".ToCharArray());
+			foreach(string str in strs)
+			{
+				string key, val;
+				if(SplitPair(str, out key, out val) && IsKey(key, DataSourceKey))
+					sources.Add(val);
+			}
+			return (string[])sources.ToArray(typeof(string));
+		}
+
 		/*检查与SQLiteConnection是否已经有一个问题的监测*/
 		private void Check()
 		{
 			/*若与SQLiteConnection连接出现错误*/
 			if(this.connection.LastError != 0||ConnectionState.Closed==this.connection.State)
 			{							
-				if(this.connection.LastError==11 && onDatabaseMalformed!=null)
+				if(this.connection.LastError==ErrorCorrupt && onDatabaseMalformed!=null)
 				{
-					// The connection string is split into key=value pairs, and pieces without '='
-					// or starting with it are skipped; for example, "Data Source=a.db;New=True"
-					// passes a.db to each handler.
-					string[] strs=this.connection.ConnectionString.Split(";".ToCharArray());
-					foreach(string str in strs)
+					// Each Data Source piece is passed to each handler; the key matches in any case
+					// and with spaces around it, so "data source = a.db;New=True" passes a.db.
+					foreach(string dataSource in FindDataSources(this.connection.ConnectionString))
 					{
-						int indexOfEquel=str.IndexOf('=');
-						if(indexOfEquel<=0)
-							continue;
-						string key=str.Substring(0,indexOfEquel).Trim();
-						string val=str.Substring(indexOfEquel+1).Trim();
-						if(key.Equals("Data Source"))
-						{
-							onDatabaseMalformed(val);
-						}
+						onDatabaseMalformed(dataSource);
 					}
-					
 				}
 
 				/*得到当前连接对象的链接字符*/
-				string connecionString = this.connection.ConnectionString.Replace("New=True","New=False");
+				string connecionString = MakeReopenConnectionString(this.connection.ConnectionString);
 				/*开始释放当前连接对象*/
 				if ( !( this.connection.State == ConnectionState.Closed ) ) this.connection.Dispose();
-				// The replacement reuses the old connection string with New=True turned into
-				// New=False, so "Data Source=a.db;New=True" becomes "Data Source=a.db;New=False".
+				// The replacement reuses the old connection string with any New piece forced to
+				// New=False, so "Data Source=a.db;New=True" and "Data Source=a.db; new = true"
+				// both become "Data Source=a.db;New=False".
 				this.connection = new SQLiteConnection();
 				/*指定新生成的连接对象的连接字符*/
 				this.connection.ConnectionString = connecionString;
 				/*开始连接数据库文件*/
 				this.connection.Open();
 			}
+		}
+
+		/*生成重新打开数据库时使用的连接字符*/
+		// Rebuilds the connection string piece by piece. A New piece, whatever its case,
+		// spacing or value, becomes New=False; every other piece, empty ones included, is kept
+		// exactly as written.
+		private static string MakeReopenConnectionString(string connectionString)
+		{
+			string[] strs=connectionString.Split(";".ToCharArray());
+			for(int i=0; i<strs.Length; i++)
+			{
+				string key, val;
+				if(SplitPair(strs[i], out key, out val) && IsKey(key, NewKey))
+				{
+					strs[i]=NewKey+"=False";
+				}
+			}
+			return string.Join(";", strs);
 		}
 
 		#region IDisposable Members
